When NodePositionUpdate runs on a curve or on a single dispensing point, the X, Y, Z, A, B and C children take the current values, but the coordinates in the row titles do not. A curve's header, its numbered point rows and a dot's header keep the text they had before, so the tree shows two different positions for the same point, most obviously after a value is limited to its range. These titles should always agree with the values beneath them once the update finishes. Title format, limits and the handling of C must stay as they are.

Both versions of NodePositionUpdate do the same job on different data. For X through B they compare the stored coordinate with the Maximum and Minimum of the matching child node, pull it back to the nearer limit if it lies outside, and write the result into the child's Value. C is copied across with no limit. The curve does this for every entry in Position and stores the entry back in the list, while the dot works on its own fields.

What neither version touches is Text. The coordinates also appear in the titles: the curve header carries the last point's X, Y and Z, each point row carries its index and its own three coordinates, and the dot header carries the same three numbers. ToNode composes those strings when it builds the nodes, and for the dot ToObj composes the header again after reading the children. NodePositionUpdate is the one path among these that changes coordinates and leaves the titles alone.

The redraw at the end does not help. Each curve point is passed to RefreshObject, and so is the dot node, but redrawing a row whose Text is old only paints the old text again. The curve header is not even refreshed, since the loop only hands over the point rows. The cause is therefore missing text, not a missing repaint, and for the curve header it is both.

Take a one-point curve whose node was built from (600, 3, 0), with an X maximum of 500 and the other axes within range. Under the present lines the X child and the stored point both become 500, yet the row still reads [0](600,3,0) and the header still ends in (600,3,0). Under the new lines the row reads [0](500,3,0) and the header ends in (500,3,0), with the child and the list at 500 exactly as before.

Limiting is not needed to see the mismatch. If a point's row was built from (10, 20, 5) and its stored X has since become 12.346, the present code puts 12.346 in the X child and leaves [0](10,20,5) beside it. Afterwards the row reads [0](12.35,20,5), because the title rounds to two places as it always has. The child keeps the unrounded 12.346, so nothing in the data is rounded on account of the display.

The simplest repair would be to paste the title expressions into both update methods. I don't want that, because the long command header is already written out three times, once for the curve and twice for the dot, and two more copies would make it easier for them to drift apart. Drifting titles are exactly the fault I am fixing. So the command header gets one place that composes it, NodeHeaderText, and the numbered row gets another, NodePointText, and the building and updating paths both go through them.

Another option is to have the update call ToNode and swap in the fresh node. That would replace objects the tree probably holds for selection and expansion state, and on the curve the update only receives the node, not the DispensingKuka that ToNode needs for its limits. Setting Text on the existing node is lighter, and ToObj on the dot already does precisely that, so I know the property can be assigned.

While I am in these methods I also fold the limiting into one helper. The present form repeats nine lines per axis, five axes per method, with the node index typed five times in each group, and a wrong index in one of them would be hard to spot. NodeAxisUpdate takes one axis node and a value, applies the same greater-than and less-than comparisons in the same order, writes the node and returns the number. A value equal to a limit passes through unchanged, as it does today.

I return the value instead of taking a reference. The curve works on Pos, a local holding the list element, and the dot on its own fields, and assigning the result reads the same in both cases. It also leaves the step that stores Pos back into Position visible, which matters because that assignment is what makes the limited values last. The helper's double parameter matches the dot's coordinates; the curve's are probably double as well, since the same Maximum is assigned to them today, but the build has to confirm it.

C stays out of the helper. The comment in the curve method says that a value outside 0 to 360 stays as stored, and that is a deliberate enough statement that I won't alter it here. Limiting or wrapping an angle would change stored data and probably the motion written for the robot, which is a separate decision. C is also absent from all the titles, so leaving it alone costs this change nothing.

The curve header needs some care over timing and over an empty list. It shows the last point, so it has to be composed after the loop, when that entry has been limited and stored. With no points the loop does nothing today and the method returns quietly, whereas reading the last entry would throw. I therefore rebuild the header only when Position.Count is above zero, and an empty curve keeps the header it has. The header node then gets its own RefreshObject call, through the same guarded cast to ObjectListView, so a node outside such a tree is still accepted.

The strings themselves must come out identical. The command header has an opening Command tag in the format and another in the argument, which looks odd, but the display code probably depends on that shape, so NodeHeaderText keeps it character for character. The command index is passed as an int, so CURVE and PTP each pick their own name from CmdMessages. NodePointText keeps the bracketed index and the comma layout without spaces.

For callers, the visible difference is that Text on the curve node, its point rows and the dot node changes during NodePositionUpdate, and the curve header is redrawn once more. Signatures stay put, and the helpers are private. GetObject relies on the dot's ToObj returning true or false to decide between the object and null, and that result is untouched. If any code compares Text to recognise a row, that would have to be checked, though the dot's ToObj already rewrites its header.

A test should build a curve with two points, put the second outside its X range, run the update and check the stored value, the X child, both row titles and the header, which must follow the second point and not the first. A second case should change an in-range value after the node is built, since that proves the titles follow every update and not only a limited one. The dot needs the same two cases, and an empty curve should finish without throwing and with its header unchanged. One more check should place C outside 0 to 360 and confirm that it comes through as stored.

@@ -4,7 +4,8 @@
  * DispensingKuka's program output. ToNode fixes the child order, with Points first and then X, Y,
  * Z, A, B, C under each point, and NodePositionUpdate reaches values purely by those indexes, so
  * the two must change together. NodePositionUpdate clamps stored coordinates to each node's
- * Maximum and Minimum and writes the result back into both the data and the tree.
+ * Maximum and Minimum, writes the result back into both the data and the tree, and rebuilds the
+ * titles that show X, Y, Z. Those titles come from NodeHeaderText and NodePointText everywhere.
  * DJ_Curve.AddProgram offsets and converts each point, records it in the shared CurrentPosition
  * and CurrentEndObj of the DispensingKuka, and passes the collected list to Conti_Curve.
  */
@@ -33,6 +34,50 @@
 {
     public partial class DispensingKuka
     {
+        #region Node Sync
+
+        /// <summary>
+        /// Clamps Value to the Maximum and Minimum of one axis node, writes the result into that
+        /// node and returns it, so the caller can store the same number in its own data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double NodeAxisUpdate(TreeListNode Axis, double Value)
+        {
+            if (Value > Axis.Maximum)
+            {
+                Value = Axis.Maximum;
+            }
+            else if (Value < Axis.Minimum)
+            {
+                Value = Axis.Minimum;
+            }
+            Axis.Value = Value;
+            return Value;
+        }
+
+
+        /// <summary>
+        /// Title of a command node: the command's name followed by X, Y, Z rounded to two places.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NodeHeaderText(int CmdIndex, double X, double Y, double Z)
+        {
+            return string.Format("<Command>{0}({1},{2},{3})", "<Command>" + CmdMessages.String[CmdIndex] + "</Command>", Math.Round(X, 2), Math.Round(Y, 2), Math.Round(Z, 2));
+        }
+
+
+        /// <summary>
+        /// Title of one curve point: its list index followed by X, Y, Z rounded to two places.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NodePointText(int Index, double X, double Y, double Z)
+        {
+            return $"[{Index}]({Math.Round(X, 2)},{Math.Round(Y, 2)},{Math.Round(Z, 2)})";
+        }
+
+        #endregion
+
+
         public partial struct DJ_Curve
         {
             #region Node Init
@@ -59,7 +104,8 @@
 
                 // The header shows the CURVE command name and the last point's X, Y, Z rounded to
                 // two places, e.g. a last point of (10.456, 3, 0) shows as (10.46,3,0).
-                TreeListNode Parent = new TreeListNode("DJ", string.Format("<Command>{0}({1},{2},{3})", "<Command>" + CmdMessages.String[(int)Cmd.CURVE] + "</Command>", Math.Round(Position[Position.Count - 1].X, 2), Math.Round(Position[Position.Count - 1].Y, 2), Math.Round(Position[Position.Count - 1].Z, 2)), MyTreeListView.OperationType.None)
+                var Last = Position[Position.Count - 1];
+                TreeListNode Parent = new TreeListNode("DJ", NodeHeaderText((int)Cmd.CURVE, Last.X, Last.Y, Last.Z), MyTreeListView.OperationType.None)
                 {
                     ImageIndex = (int)Cmd.CURVE,
                     IsCommand = true,
@@ -75,7 +121,7 @@
                 {
                     // Each point is named by its list index, and its six axis children are added
                     // in X, Y, Z, A, B, C order, which NodePositionUpdate reads as indexes 0 to 5.
-                    TreeListNode Point = new TreeListNode($"[{i}]", $"[{i}]({Math.Round(Position[i].X, 2)},{Math.Round(Position[i].Y, 2)},{Math.Round(Position[i].Z, 2)})", MyTreeListView.OperationType.CanImport)
+                    TreeListNode Point = new TreeListNode($"[{i}]", NodePointText(i, Position[i].X, Position[i].Y, Position[i].Z), MyTreeListView.OperationType.CanImport)
                     {
                         IsMove = true,
                         IsNotData = true,
@@ -109,7 +155,8 @@
             /// Walks every stored point, clamps X through B into the range of the matching child
             /// node, and writes each value into that node. Example: X = 600 against a node maximum
             /// of 500 becomes 500 in both the list and the node. It assumes the Points node has at
-            /// least Position.Count children, as ToNode builds it.
+            /// least Position.Count children, as ToNode builds it. The point titles and the curve
+            /// header are rebuilt from the stored values, so they agree with the children.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly void NodePositionUpdate(TreeListNode Node)
@@ -118,65 +165,33 @@
                 {
                     var Pos = Position[i];
 
-                    if (Pos.X > Node.Nodes[0].Nodes[i].Nodes[0].Maximum)
-                    {
-                        Pos.X = Node.Nodes[0].Nodes[i].Nodes[0].Maximum;
-                    }
-                    else if (Pos.X < Node.Nodes[0].Nodes[i].Nodes[0].Minimum)
-                    {
-                        Pos.X = Node.Nodes[0].Nodes[i].Nodes[0].Minimum;
-                    }
-                    Node.Nodes[0].Nodes[i].Nodes[0].Value = Pos.X;
-
-                    if (Pos.Y > Node.Nodes[0].Nodes[i].Nodes[1].Maximum)
-                    {
-                        Pos.Y = Node.Nodes[0].Nodes[i].Nodes[1].Maximum;
-                    }
-                    else if (Pos.Y < Node.Nodes[0].Nodes[i].Nodes[1].Minimum)
-                    {
-                        Pos.Y = Node.Nodes[0].Nodes[i].Nodes[1].Minimum;
-                    }
-                    Node.Nodes[0].Nodes[i].Nodes[1].Value = Pos.Y;
-
-                    if (Pos.Z > Node.Nodes[0].Nodes[i].Nodes[2].Maximum)
-                    {
-                        Pos.Z = Node.Nodes[0].Nodes[i].Nodes[2].Maximum;
-                    }
-                    else if (Pos.Z < Node.Nodes[0].Nodes[i].Nodes[2].Minimum)
-                    {
-                        Pos.Z = Node.Nodes[0].Nodes[i].Nodes[2].Minimum;
-                    }
-                    Node.Nodes[0].Nodes[i].Nodes[2].Value = Pos.Z;
-
-                    if (Pos.A > Node.Nodes[0].Nodes[i].Nodes[3].Maximum)
-                    {
-                        Pos.A = Node.Nodes[0].Nodes[i].Nodes[3].Maximum;
-                    }
-                    else if (Pos.A < Node.Nodes[0].Nodes[i].Nodes[3].Minimum)
-                    {
-                        Pos.A = Node.Nodes[0].Nodes[i].Nodes[3].Minimum;
-                    }
-                    Node.Nodes[0].Nodes[i].Nodes[3].Value = Pos.A;
-
-                    if (Pos.B > Node.Nodes[0].Nodes[i].Nodes[4].Maximum)
-                    {
-                        Pos.B = Node.Nodes[0].Nodes[i].Nodes[4].Maximum;
-                    }
-                    else if (Pos.B < Node.Nodes[0].Nodes[i].Nodes[4].Minimum)
-                    {
-                        Pos.B = Node.Nodes[0].Nodes[i].Nodes[4].Minimum;
-                    }
-                    Node.Nodes[0].Nodes[i].Nodes[4].Value = Pos.B;
+                    TreeListNode Point = Node.Nodes[0].Nodes[i];
+
+                    Pos.X = NodeAxisUpdate(Point.Nodes[0], Pos.X);
+                    Pos.Y = NodeAxisUpdate(Point.Nodes[1], Pos.Y);
+                    Pos.Z = NodeAxisUpdate(Point.Nodes[2], Pos.Z);
+                    Pos.A = NodeAxisUpdate(Point.Nodes[3], Pos.A);
+                    Pos.B = NodeAxisUpdate(Point.Nodes[4], Pos.B);
 
                     // C is copied to its node without clamping, so a value outside 0 to 360 stays
                     // as stored.
-                    Node.Nodes[0].Nodes[i].Nodes[5].Value = Pos.C;
+                    Point.Nodes[5].Value = Pos.C;
 
                     // Pos holds the element read from the list, so assigning it back is what
-                    // stores the clamped values; the point row is then redrawn if the tree is an
-                    // ObjectListView.
+                    // stores the clamped values; the point row is then retitled, and redrawn if
+                    // the tree is an ObjectListView.
                     Position[i] = Pos;
-                    (Node.TreeView as ObjectListView)?.RefreshObject(Node.Nodes[0].Nodes[i]);
+                    Point.Text = NodePointText(i, Pos.X, Pos.Y, Pos.Z);
+                    (Node.TreeView as ObjectListView)?.RefreshObject(Point);
+                }
+
+                // The header shows the last point, so it is rebuilt only after that point has been
+                // clamped and stored; an empty curve has no last point and keeps its header.
+                if (Position.Count > 0)
+                {
+                    var Last = Position[Position.Count - 1];
+                    Node.Text = NodeHeaderText((int)Cmd.CURVE, Last.X, Last.Y, Last.Z);
+                    (Node.TreeView as ObjectListView)?.RefreshObject(Node);
                 }
             }
 
@@ -348,7 +363,7 @@
                     }
                     // The header is rebuilt from the values just read so the tree shows the edited
                     // X, Y, Z.
-                    Node.Text = string.Format("<Command>{0}({1},{2},{3})", "<Command>" + CmdMessages.String[(int)Cmd.PTP] + "</Command>", Math.Round(X, 2), Math.Round(Y, 2), Math.Round(Z, 2));
+                    Node.Text = NodeHeaderText((int)Cmd.PTP, X, Y, Z);
                     return true;
                 }
                 return false;
@@ -363,7 +378,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly TreeListNode ToNode(DispensingKuka Dis)
             {
-                return new TreeListNode("Dot", string.Format("<Command>{0}({1},{2},{3})", "<Command>" + CmdMessages.String[(int)Cmd.PTP] + "</Command>", Math.Round(X, 2), Math.Round(Y, 2), Math.Round(Z, 2)), MyTreeListView.OperationType.CanImport)
+                return new TreeListNode("Dot", NodeHeaderText((int)Cmd.PTP, X, Y, Z), MyTreeListView.OperationType.CanImport)
                 {
                     ImageIndex = (int)Cmd.PTP,
                     IsCommand = true,
@@ -388,60 +403,18 @@
 
             /// <summary>
             /// Same clamping as the curve version but on this struct's own fields, so the changes
-            /// last only when it is called on the stored instance and not on a copy.
+            /// last only when it is called on the stored instance and not on a copy. The header is
+            /// rebuilt from the clamped X, Y, Z.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void NodePositionUpdate(TreeListNode Node)
             {
-                if (X > Node.Nodes[0].Maximum)
-                {
-                    X = Node.Nodes[0].Maximum;
-                }
-                else if (X < Node.Nodes[0].Minimum)
-                {
-                    X = Node.Nodes[0].Minimum;
-                }
-                Node.Nodes[0].Value = X;
-
-                if (Y > Node.Nodes[1].Maximum)
-                {
-                    Y = Node.Nodes[1].Maximum;
-                }
-                else if (Y < Node.Nodes[1].Minimum)
-                {
-                    Y = Node.Nodes[1].Minimum;
-                }
-                Node.Nodes[1].Value = Y;
-
-                if (Z > Node.Nodes[2].Maximum)
-                {
-                    Z = Node.Nodes[2].Maximum;
-                }
-                else if (Z < Node.Nodes[2].Minimum)
-                {
-                    Z = Node.Nodes[2].Minimum;
-                }
-                Node.Nodes[2].Value = Z;
-
-                if (A > Node.Nodes[3].Maximum)
-                {
-                    A = Node.Nodes[3].Maximum;
-                }
-                else if (A < Node.Nodes[3].Minimum)
-                {
-                    A = Node.Nodes[3].Minimum;
-                }
-                Node.Nodes[3].Value = A;
-
-                if (B > Node.Nodes[4].Maximum)
-                {
-                    B = Node.Nodes[4].Maximum;
-                }
-                else if (B < Node.Nodes[4].Minimum)
-                {
-                    B = Node.Nodes[4].Minimum;
-                }
-                Node.Nodes[4].Value = B;
+                X = NodeAxisUpdate(Node.Nodes[0], X);
+                Y = NodeAxisUpdate(Node.Nodes[1], Y);
+                Z = NodeAxisUpdate(Node.Nodes[2], Z);
+                A = NodeAxisUpdate(Node.Nodes[3], A);
+                B = NodeAxisUpdate(Node.Nodes[4], B);
+                Node.Text = NodeHeaderText((int)Cmd.PTP, X, Y, Z);
 
                 // C goes to its node unclamped, and the whole Dot node is then redrawn if the tree
                 // is an ObjectListView.
